Retries against blob storage are unreliable and only cover uploads. The per-upload attempt counter is keyed by the worker thread's id. When an upload gives up, its counter is never cleared, so a later upload on the same pooled thread may fail on its first error without any retry. An upload that succeeds only after a retry also writes its timing line once per attempt. Deletes and downloads are never retried at all.

Every storage call should get the same bounded retry: up to four attempts, 100 ms apart, only for AggregateException. One attempt must never affect another, and each upload should log one timing line.

Today the retry logic lives only in uploadImageToAzure. A failed upload that throws an AggregateException takes a lock on the RetryCounters dictionary and looks up an entry keyed by Thread.CurrentThread.ManagedThreadId. It creates that entry at 1 if it is missing, allows a retry while the value is at most 3, bumps the value, sleeps 100 ms and calls itself recursively. The recursion keeps the retry on the same thread, which is the only reason the thread id works as a key. After a successful upload the entry is removed, and the elapsed time is appended to logs and written to Log.txt.

Following the counts for an upload that keeps failing: the first failure stores 1, allows a retry and makes it 2. The failures at 2 and 3 also retry and make it 3 and 4. The fourth failure sees 4, which is not at most 3, and runs throw e. That gives four attempts, which matches the comment. But the throw leaves the method without reaching the removal block, so the entry for that thread stays in the dictionary with value 4.

Uploads run through Task.Run on the thread pool, so that thread will be reused. The next upload that lands on it and hits one AggregateException finds the leftover 4, decides not to retry and throws immediately. The same leak happens when a recursive attempt fails with some other exception. Say attempt two throws something that is not an AggregateException. It escapes through the outer catch block, and the counter stays at 2, so a later upload on that thread gets only two more attempts. The budget of one upload therefore depends on what earlier uploads did on a shared pool thread, which is the opposite of what a retry should do.

The recursion also duplicates logging. Suppose the first attempt fails and the second succeeds. The inner call finishes normally, removes the counter and appends a "Time saving image" line with its own elapsed time. Control then returns into the outer catch block, which falls through, finds nothing to remove and appends a second line for the same ImageId with the total time. An upload that needed three retries writes four lines. Log.txt then overstates the number of images saved and gives misleading timings.

Meanwhile deleteImageFromAzure and downloadImageFromAzure call the storage provider once. The upload code treats an AggregateException from the provider as transient, presumably because the provider wraps asynchronous calls and surfaces their failures that way. Deletes and downloads probably fail in the same way for the same reasons, yet one such failure fails the whole SaveReport or GetReport. That inconsistency is the gap the task names.

The dictionary design suggests a fix: remove the entry in a finally block. That would cure the leak but keep everything else that is awkward about it. It would still key on the thread, still need a lock shared by all background uploads, still rely on recursion and still log once per attempt. It also does not extend to deletes and downloads without copying the same machinery twice more. The attempt number belongs to a single storage call, so it should live on that call's stack as a local in a loop. With a local there is nothing to share, nothing to lock and nothing to leave behind.

So I am introducing one private helper that takes an Action. It keeps a local attempt number starting at 1 and loops. Each pass calls the operation and returns on success. When the operation throws an AggregateException, the helper rethrows it with a bare throw if the attempt has reached MaxStorageAttempts. Otherwise it increments the attempt and sleeps RetryDelayMilliseconds. Any other exception is not caught, so it leaves at once, as the current comment promises for uploads. I am adding two private constants for four attempts and 100 ms, so the numbers appear once rather than as a literal 3 that has to be read as "four attempts". I avoid an exception filter and keep the plain catch-and-check form, which fits the older C# style the file uses (string.Format, no interpolation).

Following the helper for an operation that always fails: attempt 1 fails, 1 is not at least 4, so the attempt becomes 2 after a 100 ms sleep. Attempts 2 and 3 go the same way. Attempt 4 fails and is rethrown. That is four attempts and three waits, the same budget the recursive version gives a fresh thread. For an operation that fails once and then succeeds, the helper returns after the second attempt. uploadImageToAzure then stops its stopwatch once and appends one line, whose time includes the retry and its wait, so the existing comment about logged time stays true. A second upload on the same thread starts again at attempt 1 whatever happened before.

The rethrown exception is the same AggregateException object the provider threw, so WaitAll in SaveReport still surfaces it inside its own AggregateException and the report is still not saved. Using throw instead of throw e keeps the original stack trace, which is only an improvement in diagnostics. The callers' contract is unchanged: SaveReport, GetReport and the GetReports overloads keep their signatures, results and exception types.

Upload, delete and download all wrap their provider call in the helper. The call to StorageProviderFactory.GetStorageProvider stays inside the lambda, as it is inside the try today, so a factory failure is treated exactly like a provider failure, and each attempt gets a fresh provider. The download lambda assigns a captured byte array, and the base64 conversion happens after the helper returns. The conversion then runs once on a successful result and never on a failed one. FromBase64String in the upload stays outside the retried block, because malformed content will not get better on a second try.

Several other things have to change with it. The RetryCounters field, its comment and its initialisation in Initialize go away. The file header and the comments in SaveReport, GetReport and the three storage methods are updated to describe retries for every storage call, instead of leaving the counter-based explanation in place. System.Collections.Generic stays imported for the task list, and System.Threading stays for Thread.Sleep.

Two edge cases need thought. A retried delete may find the blob already gone if the failed attempt actually completed on the server. Whether the provider's Delete tolerates a missing blob still has to be checked, but at worst that turns a retried transient failure into the same failure the caller gets today. Downloads in GetReport run one after another, so one image whose download keeps failing adds up to 300 ms of waiting before the fetch fails, which is acceptable for a bounded retry.

A test should pin down four things with a storage provider that fails a set number of times. Three AggregateExceptions followed by success must upload and log exactly one line for that image. Four AggregateExceptions must rethrow the same exception object and leave the report unsaved. A non-AggregateException must fail after one attempt. Finally, an upload that exhausts its attempts must not change how many attempts a following upload on the same thread gets. Delete and download should each have a case showing that a single AggregateException is retried and then succeeds.

@@ -3,7 +3,9 @@
  * in one fixed container. Saving first gives images missing ids and paths, starts one background
  * upload or delete per added or deleted image using a copy of that image, strips image content
  * from the report, waits for every task, and only then saves the report. Fetching loads the report
- * and fills in each image's base64 content by downloading it in turn. Timings build up in
+ * and fills in each image's base64 content by downloading it in turn. Every storage call, whether
+ * upload, delete or download, is tried up to four times, 100 ms apart, when it fails with an
+ * AggregateException; each call counts its own attempts. Timings build up in
  * in-memory strings that are rewritten in full to log files beside the application.
  */
 namespace JalriNo.Application.Quality
@@ -36,10 +38,13 @@
         /// </summary>
         private string logsDownloading;
         /// <summary>
-        /// Upload retry counts keyed by managed thread id; a retry recurses on the same thread, so
-        /// one entry tracks one upload's attempts. The dictionary is also its own lock.
-        /// </summary>
-        private Dictionary<int,int> RetryCounters;
+        /// Most attempts any single storage call gets; only an AggregateException leads to another.
+        /// </summary>
+        private const int MaxStorageAttempts = 4;
+        /// <summary>
+        /// Wait between two attempts of the same storage call.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 100;
         private readonly object logsLock = new object();
         protected QualityRepository<Report> report;
         protected string containerName;
@@ -58,7 +63,6 @@
             base.Initialize();
             this.report = new QualityRepository<Report>(this.ConnectionStringName);
             this.containerName = "jalrinocontainer";
-            this.RetryCounters = new Dictionary<int, int>();
             logs = string.Empty;
             logsDownloading = string.Empty;
         }
@@ -117,8 +121,9 @@
                 image.ImageBase64 = string.Empty;
             }
 
-            // If any task failed, WaitAll throws an AggregateException, and the report is then not
-            // saved.
+            // A task fails only once its storage call has used up its attempts or hit an exception
+            // that is not retried. If any task failed, WaitAll throws an AggregateException, and
+            // the report is then not saved.
             Task.WaitAll(imageTasks.ToArray());
 
             // Save Report
@@ -148,7 +153,8 @@
             foreach (ReportImage image in report.ReportImages)
             {
                 // Downloads run one after another on the calling thread, unlike the parallel tasks
-                // in SaveReport; each sets that image's ImageBase64 in place.
+                // in SaveReport; each sets that image's ImageBase64 in place, and a failing
+                // download is retried like uploads and deletes before the fetch gives up.
                 downloadImageFromAzure(image);
             }
             sw.Stop();
@@ -184,9 +190,14 @@
         /// <param name="image">Image</param>
         private void downloadImageFromAzure(ReportImage image)
         {                      
-            // Each call gets a new provider from the factory, which repeats its configuration and
+            // Each attempt gets a new provider from the factory, which repeats its configuration and
             // database lookups.
-            var imageString = System.Convert.ToBase64String(StorageProviderFactory.GetStorageProvider(this.ConnectionStringName).Download(image.RelativePath, containerName));
+            byte[] imageData = null;
+            runWithRetries(() =>
+            {
+                imageData = StorageProviderFactory.GetStorageProvider(this.ConnectionStringName).Download(image.RelativePath, containerName);
+            });
+            var imageString = System.Convert.ToBase64String(imageData);
             // Add image to response
             image.ImageBase64 = imageString;
         }
@@ -196,8 +207,12 @@
         /// <param name="image">Image</param>
         private void deleteImageFromAzure(ReportImage image)
         {
-            // Removes the blob at the image's stored path from the same container.
-            StorageProviderFactory.GetStorageProvider(this.ConnectionStringName).Delete(image.RelativePath, containerName);
+            // Removes the blob at the image's stored path from the same container, retrying like
+            // uploads do.
+            runWithRetries(() =>
+            {
+                StorageProviderFactory.GetStorageProvider(this.ConnectionStringName).Delete(image.RelativePath, containerName);
+            });
         }
         private void uploadImageToAzure(ReportImage image)
         {
@@ -207,51 +222,12 @@
             var contentType = "Images/jpg - gif - png";
             var imageData = System.Convert.FromBase64String(image.ImageBase64);
             // Only an AggregateException leads to a retry; any other exception leaves this method
-            // at once.
-            try
+            // at once, and the AggregateException of the last allowed attempt is rethrown. The
+            // base64 content is decoded once, outside the retried call.
+            runWithRetries(() =>
             {
                 StorageProviderFactory.GetStorageProvider(this.ConnectionStringName).Upload(image.RelativePath, imageData, contentType, containerName, false);
-            }
-            catch (AggregateException e)
-            {
-                bool retry;
-                lock (RetryCounters)
-                {
-                    if (!RetryCounters.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                    {
-                        RetryCounters.Add(Thread.CurrentThread.ManagedThreadId, 1);
-                    }
-                    // Trace: the first failure stores 1 and allows a retry (the count becomes 2).
-                    // Failures at 2 and 3 also retry, and at 4 the exception is rethrown, so an
-                    // upload gets at most four attempts.
-                    retry = RetryCounters[Thread.CurrentThread.ManagedThreadId] <= 3;
-                    if (retry)
-                    {
-                        RetryCounters[Thread.CurrentThread.ManagedThreadId] += 1;
-                    }
-                }
-                if (retry)
-                {
-                    // Waits 100 ms and retries by recursion on the same thread, so the thread-id
-                    // key finds this upload's counter.
-                    Thread.Sleep(100);
-                    uploadImageToAzure(image);
-                }
-                else
-                {
-                    throw e;
-                }                
-            }
-
-            // Clears this thread's counter after a successful upload, so the next upload on the
-            // thread starts counting from scratch.
-            lock (RetryCounters)
-            {
-                if (RetryCounters.ContainsKey(Thread.CurrentThread.ManagedThreadId))
-                {
-                    RetryCounters.Remove(Thread.CurrentThread.ManagedThreadId);
-                }
-            }
+            });
 
             sw.Stop();
 
@@ -262,5 +238,37 @@
                 File.WriteAllText(AppDomain.CurrentDomain.BaseDirectory + "Log.txt", logs);
             }
         }
+        /// <summary>
+        /// Runs one storage call, trying it again after RetryDelayMilliseconds whenever it fails
+        /// with an AggregateException, up to MaxStorageAttempts attempts in all. Any other
+        /// exception leaves at once; the AggregateException of the last attempt is rethrown as is.
+        /// The attempt count lives on this call's stack, so concurrent calls on any thread never
+        /// share or leave behind a counter.
+        /// </summary>
+        /// <param name="operation">Storage call</param>
+        private void runWithRetries(Action operation)
+        {
+            var attempt = 1;
+            while (true)
+            {
+                try
+                {
+                    operation();
+                    return;
+                }
+                catch (AggregateException)
+                {
+                    // Trace: failures at attempts 1, 2 and 3 wait and try again; the failure at
+                    // attempt 4 is rethrown.
+                    if (attempt >= MaxStorageAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                attempt++;
+                Thread.Sleep(RetryDelayMilliseconds);
+            }
+        }
     }
 }
